The curve JSON drops every face loop that has a curved edge. A slab with a round opening reaches the backend without its hole. A curved wall, which is exactly what the curved-wall extractor is for, loses its face outlines altogether. Nothing marks the gap, so the stored data just looks incomplete.

Curved loops should come through as a straight-segment approximation, fine enough to keep the shape recognisable. Loops made only of straight edges must give exactly the same vertices as today. The JSON layout must not change, because the backend already stores it.

Today the loop body in `Curves` calls `loop.To3dCurve()` and then `TryGetPolyline`. It skips the loop with `continue` when either fails. `TryGetPolyline` only succeeds when the curve is already made of straight segments. So any loop containing an arc, a circle or a spline edge is treated the same as a loop with no curve at all. The comment admits this ("aren't polylines (curved edges) are skipped"), but the result is poor. `ExtractCrvWall` is used for curved walls and windows, and their faces typically have arc edges, so their curves JSON may come out nearly empty. `ExtractSlab` loses round openings the same way.

The missing piece is an approximation step. I will keep `TryGetPolyline` as the first attempt, so purely straight loops keep their exact corners and nothing changes for them. Only when that fails do I ask RhinoCommon for an approximation with `Curve.ToPolyline(tolerance, angleTolerance, minimumLength, maximumLength)`. It returns a `PolylineCurve`, and `TryGetPolyline` on that gives a `Polyline` that plugs into the existing vertex formatting untouched.

I considered alternatives. One is sampling a fixed number of points with `DivideByCount`, but that ignores the curve's actual bending: a long gentle arc and a tight corner would get the same count. Another is taking each edge's control points, which does not lie on the curve. Tolerance-driven approximation is what the library offers for exactly this job.

The tolerances need care, because the units are not declared. The height comment's example of 3000 suggests millimetres in real jobs, while the tests use small numbers such as 10. So I combine a chord tolerance of 1.0 model unit with an angle tolerance of five degrees (`Math.PI / 36`, which is a compile-time constant). Each segment must satisfy both, so the finer condition wins:
- On small geometry the angle governs. A circle of radius 2 has a sagitta of only about 0.002 per five-degree segment, so it comes out as roughly 72 segments.
- On large geometry the chord governs. A radius of 5000 allows only about sqrt(8/5000) ≈ 0.04 rad per segment, so a full circle gets around 157 segments, staying within one unit of the true arc.

I also pass a minimum segment length of 0.001, matching the three-decimal rounding of the vertices. This is meant to avoid consecutive points that round to the same string on tiny curves. A maximum length of 0 means no cap.

I will put this in a small private helper, `LoopPolyline`, that returns null when the loop should be skipped. The loop body then reads as "get a polyline or skip" and the comment stays accurate. Skipping now happens only when `To3dCurve` returns null, or when the approximation fails or yields fewer than two points.

One consistency point matters for the stored format. The existing comment promises that a closed polyline repeats its first point at the end. An exact closed loop does this through `TryGetPolyline`. The approximation of a closed loop should too, but I do not want to rely on that silently. So the helper appends the first point when the source curve `IsClosed` but the resulting polyline is not.

Here is the simplest example. Take a flat 10 × 10 slab at z = 0 with a circular hole of radius 2 in the middle.
- Today `ExtractSlab` yields one entry, Branch "{0}", Vertices "0,0,0;10,0,0;10,10,0;0,10,0;0,0,0" with loop type "Outer", and the hole is gone.
- With the change that first entry is identical. A second entry follows for the inner loop with loop type "Inner": about 73 vertices around the circle, the last equal to the first, each rounded to three decimals.

For a curved wall face bounded by two arcs and two vertical lines, today there is no entry at all. Afterwards there is one outline following the arcs. The vertical edges are probably kept as single segments with their corners intact, since `ToPolyline` generally respects kinks between segments. A test should pin this down rather than assume it.

Callers see only more entries in the curves JSON, never different ones for loops that worked before. The JSON shape (`Branch`, `Vertices`, `LoopType`) is unchanged, so whatever the backend stores stays compatible. The surfaces JSON and the heights JSON are untouched; the heights are still read from the brep's bounding box. The wall code destructures the same tuples, so it compiles and behaves as before except for the fuller curve strings.

I will update the comments that become false: the class summary, the skip comment in `Curves`, and notes on `ExtractCrvWall` and `ExtractSlab` saying curved edges now arrive approximated.

For tests, the existing slab tests with straight holes should keep passing unchanged, since the exact branch runs first for them. A new test should build a slab with a circular hole and check:
- two entries, with loop types "Outer" and "Inner";
- that the inner vertices start and end with the same point;
- that every inner point lies within tolerance of the circle;
- that the count is well above four.

A curved-wall test should check that a face with arc edges now produces a curve entry, and that its straight corners appear among the vertices.

@@ -12,10 +12,21 @@
     {
         /// <summary>
         /// Turns a job's pieces into the JSON the backend stores: each face as SurfaceData (its branch and
-        /// normal) and each face loop as CurveData (its branch, vertices and loop type).
+        /// normal) and each face loop as CurveData (its branch, vertices and loop type). Loops with
+        /// curved edges are written as a straight-segment approximation rather than left out.
         /// </summary>
         public static class SurfaceDataExtractor
         {
+            // Curved loops are split until every segment lies within ChordTolerance (model units)
+            // of the curve and turns by no more than AngleTolerance (five degrees). The finer of
+            // the two wins: small curves are governed by the angle, large arcs by the chord.
+            private const double ChordTolerance = 1.0;
+            private const double AngleTolerance = Math.PI / 36;
+
+            // Matches the three-decimal rounding of the vertices, so tiny curves do not produce
+            // consecutive points that round to the same text.
+            private const double MinSegmentLength = 0.001;
+
             /// <summary>
             /// Both strings are built from the same tree. A null tree yields "[]" for each, because
             /// Paths treats null as empty.
@@ -29,7 +40,8 @@
             {
                 // One entry per non-null brep, so a branch holding several breps repeats its
                 // branch string. Height is the Z extent of the tight bounding box: Min.Z 0 and
-                // Max.Z 3000 give 3000.
+                // Max.Z 3000 give 3000. The curves string carries the arc edges of a curved
+                // wall as short straight segments.
                 var heights = new List<object>();
                 foreach (GH_Path path in Paths(input))
                     foreach (Brep brep in input.Branch(path).Where(b => b != null))
@@ -40,6 +52,10 @@
                 return (JsonConvert.SerializeObject(Surfaces(input)), JsonConvert.SerializeObject(Curves(input)), JsonConvert.SerializeObject(heights));
             }
 
+            /// <summary>
+            /// Outline and openings of each slab face. Round or otherwise curved openings are
+            /// approximated, so they are kept rather than dropped.
+            /// </summary>
             public static string ExtractSlab(DataTree<Brep> input) => JsonConvert.SerializeObject(Curves(input));
 
             public static string ExtractRoof(DataTree<Brep> input) => JsonConvert.SerializeObject(Surfaces(input));
@@ -77,11 +93,11 @@
                         foreach (BrepFace face in brep.Faces)
                             foreach (BrepLoop loop in face.Loops)
                             {
-                                Curve crv = loop.To3dCurve();
-                                // Loops that don't convert to a curve or aren't polylines (curved
-                                // edges) are skipped, so a face can yield fewer entries than it
-                                // has loops.
-                                if (crv == null || !crv.TryGetPolyline(out Polyline pl)) continue;
+                                // Only loops that don't convert to a curve, or whose curve can't
+                                // be approximated, are skipped; a face can then yield fewer
+                                // entries than it has loops.
+                                Polyline pl = LoopPolyline(loop);
+                                if (pl == null) continue;
                                 // Points are rounded to three decimals and joined with ';'. A
                                 // closed polyline repeats its first point at the end.
                                 string vertices = string.Join(";", pl.Select(p => FormattableString.Invariant($"{p.X:0.###},{p.Y:0.###},{p.Z:0.###}")));
@@ -89,6 +105,24 @@
                             }
                 return result;
             }
+
+            /// <summary>
+            /// The loop as a polyline. A loop made only of straight edges gives its exact corners.
+            /// Any other loop is approximated within ChordTolerance and AngleTolerance. Null when
+            /// the loop has no 3D curve or cannot be approximated.
+            /// </summary>
+            private static Polyline LoopPolyline(BrepLoop loop)
+            {
+                Curve crv = loop.To3dCurve();
+                if (crv == null) return null;
+                if (crv.TryGetPolyline(out Polyline exact)) return exact;
+
+                PolylineCurve approx = crv.ToPolyline(ChordTolerance, AngleTolerance, MinSegmentLength, 0.0);
+                if (approx == null || !approx.TryGetPolyline(out Polyline pl) || pl.Count < 2) return null;
+                // A closed loop must repeat its first point at the end, just like an exact one.
+                if (crv.IsClosed && !pl.IsClosed) pl.Add(pl[0]);
+                return pl;
+            }
         }
     }
 }
